The prefab pool takes a pool size but never uses it. Every spawn instantiates a fresh copy, and callers have no way to give one back, so short-lived effects, balls and force effectors are built from scratch each time. Let callers hand back a copy they have finished with, and have later spawns of the same path reuse it, placed as a fresh copy would be. The pool size should cap how many unused copies a path keeps, with the largest size requested winning. Clearing the pool must also destroy the unused copies of the paths it drops. Callers that never hand anything back should see no difference.

The class is called a pool, and AddPool receives a poolSize, but what it stores is a plain map from path to prefab asset. The size reaches neither the duplicate check nor the pool.Add call, so it has no effect. SpawnPrefab ends in Instantiate(pool[prefabPath], parent), which means the only thing ever saved is the resource lookup. The cost of building the object is paid on every call, and the header comment says as much: the cache holds assets, not reused instances.

That matters because of what goes through here. GameEnvironment spawns score and combo messages, merge and explosion effects and force effectors through this class, and GameManager initialises it with unit prefabs. These are objects that come and go during play, exactly the ones worth keeping around between uses.

The missing half is a return path. Without it the pool cannot know when a copy is free, and guessing, for example by scanning for inactive objects, would be wrong as soon as a caller hides something it still owns. So I add a public ReleasePrefab that takes the path and the instance, mirroring the arguments of SpawnPrefab. A caller opts in by calling it. One that keeps destroying its objects gets a new instance from every spawn, because nothing ever becomes idle.

I considered remembering the path of every spawned object so that release would need only the instance. A dictionary of live objects would gather dead entries whenever a caller destroys its copy directly, and a marker component would alter every spawned object. Asking for the path is cheaper, and the caller already needed it to spawn. The price is that a wrong path parks a copy under the wrong prefab, which is a caller error I accept.

Prewarming is the other reading of poolSize: build that many copies as soon as a path is registered. I reject it because it would run Awake on objects nobody has asked for and make initialisation heavier for every present caller. Treating the size as a ceiling on idle copies gives the parameter a meaning without changing what registration does to the scene.

The size can arrive more than once for one path, since SpawnPrefab passes its own poolSize to AddPool on every call. I keep the largest value seen. If a path is registered with 10 and later spawned with 3, the limit stays 10; with the calls reversed it still ends at 10. The drawback is that a small size can be raised by a later spawn, but that costs only a few inactive objects, whereas shrinking would quietly defeat a deliberate larger request.

For storage I replace the map's value with a small private PoolEntry holding the prefab, the limit and a stack of idle copies. Three parallel dictionaries would work too, but they would have to be kept in step in AddPool and Clear. With one entry, removing the key removes everything about the path, and idle copies can exist only for a path that is cached. A path that fails to load still gets no entry, so the indexer in SpawnPrefab throws as it does now.

Reuse has to look like Instantiate to the caller. Instantiate with a parent leaves the copy with the prefab's own local transform, while a returned copy may have been moved or scaled. So I reparent without keeping the world position, then copy rotation, scale and position from the prefab. The UI messages probably have a RectTransform, where a local position alone does not describe the layout, so for those I copy anchors, pivot, size and anchored position instead. Activation comes last, so that OnEnable sees the final parent and placement, and it follows the prefab's activeSelf.

What I cannot restore in general is component state. Awake and Start do not run again on a reused copy, and children or script fields stay as the last user left them. That belongs to whoever adopts ReleasePrefab, and I say so in the comment on it. Whether each effect script resets itself properly still has to be checked before its caller switches over.

Several awkward releases need defined results. Handing back the same copy twice must not push it twice, or two later spawns would share one object, so a copy that is already idle is ignored; that check comes before the limit check, otherwise a second release at a full stack would destroy a parked copy. A copy that is already destroyed is ignored too. One whose path is no longer cached, or whose stack is full, is simply destroyed. An idle copy may also be destroyed from outside, so SpawnPrefab pops until it finds a live one or runs out.

Clear needs to change with this. It drops every path outside commonPrefabs, and if idle copies survived that, they would hold on to the very assets it means to let go and would sit unreachable under the pool's transform. So it destroys them before removing the entry. Common paths keep both their asset and their idle copies. A copy still in use during Clear is left alone, and if it is handed back while its path is uncached it is destroyed.

Take "VFX_Effect/VfxTrash" with a size of 3. Today, spawning it, finishing with it and spawning again gives two separate Instantiate results, and it would be the same with a size of 300. With the new behaviour, if the first copy is handed back in between, the second spawn returns that same object. If five copies are out and all five are handed back, three are parked inactive and two are destroyed; the next four spawns reuse the three and instantiate one.

Tests should pin down that spawning without releasing always yields distinct objects, and that a released copy comes back with the requested parent and the prefab's local transform even after being moved and scaled. They should also cover a double release followed by two spawns giving two different objects, the limit keeping the larger of two sizes in either order, an externally destroyed idle copy being skipped, and Clear destroying idle copies for ordinary paths while leaving those of common paths in place. Destroy takes effect at the end of the frame, so the destruction checks have to wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Caches prefab assets by resource path and instantiates copies on request. Awake registers the
  * common paths, which survive Clear. It also loads a path-to-prefab map that AddPool consults
- * before falling back to Resources.Load. SpawnPrefab adds the path on first use and returns a new
- * instance under the given parent; the cache holds assets, not reused instances.
+ * before falling back to Resources.Load. SpawnPrefab adds the path on first use and returns an
+ * instance under the given parent: an idle copy handed back through ReleasePrefab if there is one,
+ * a new copy otherwise. The pool size caps how many idle copies a path keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,16 @@
 
 	public const string PREFAB_VFX_REMOVE = "VFX_Effect/VfxTrash";
 
-	private Dictionary<string, GameObject> pool;
+	private sealed class PoolEntry
+	{
+		public GameObject prefab;
+
+		public int limit;
+
+		public readonly Stack<GameObject> idle = new Stack<GameObject>();
+	}
+
+	private Dictionary<string, PoolEntry> pool;
 
 	private List<string> commonPrefabs;
 
@@ -49,7 +59,7 @@
 
 	private void Awake()
 	{
-		pool = new Dictionary<string, GameObject>();
+		pool = new Dictionary<string, PoolEntry>();
 		// Common paths include the Ball prefab of every unit style at every level from 0 to
 		// UNIT_LEVEL_MAX, with duplicates removed. This needs UnitStyles.Instance to exist when
 		// Awake runs.
@@ -90,8 +100,15 @@
 		{
 			commonPrefabs.Add(prefab);
 		}
-		if (string.IsNullOrEmpty(prefab) || pool.ContainsKey(prefab))
-		{
+		if (string.IsNullOrEmpty(prefab))
+		{
+			return;
+		}
+		PoolEntry entry;
+		if (pool.TryGetValue(prefab, out entry))
+		{
+			// The largest size asked for wins, whatever the order of the calls.
+			entry.limit = Mathf.Max(entry.limit, poolSize);
 			return;
 		}
 		GameObject go;
@@ -102,7 +119,7 @@
 		// A path that fails to load is not cached, so the next call tries to load it again.
 		if (go != null)
 		{
-			pool.Add(prefab, go);
+			pool.Add(prefab, new PoolEntry { prefab = go, limit = poolSize });
 		}
 	}
 
@@ -112,6 +129,11 @@
 		// keys would throw.
 		foreach (string prefab in pool.Keys.Except(commonPrefabs).ToList())
 		{
+			// Idle copies would keep the dropped asset in use.
+			foreach (GameObject idle in pool[prefab].idle)
+			{
+				Destroy(idle);
+			}
 			pool.Remove(prefab);
 		}
 	}
@@ -120,6 +142,64 @@
 	{
 		AddPool(prefabPath, poolSize);
 		// If loading failed, the path is absent and the indexer throws KeyNotFoundException.
-		return Instantiate(pool[prefabPath], parent);
+		PoolEntry entry = pool[prefabPath];
+		while (entry.idle.Count > 0)
+		{
+			GameObject instance = entry.idle.Pop();
+			// An idle copy may have been destroyed from outside; skip it.
+			if (instance != null)
+			{
+				Reuse(instance, entry.prefab, parent);
+				return instance;
+			}
+		}
+		return Instantiate(entry.prefab, parent);
+	}
+
+	// Hands back a copy obtained from SpawnPrefab with the same path. Awake and Start do not run
+	// again when it is reused, so its scripts must reset their own state.
+	public void ReleasePrefab(string prefabPath, GameObject instance)
+	{
+		PoolEntry entry;
+		bool isCached = pool.TryGetValue(prefabPath, out entry);
+		// A copy that is already idle must not be stored twice, or two callers would share it.
+		if (instance == null || (isCached && entry.idle.Contains(instance)))
+		{
+			return;
+		}
+		if (!isCached || entry.idle.Count >= entry.limit)
+		{
+			Destroy(instance);
+			return;
+		}
+		instance.SetActive(false);
+		instance.transform.SetParent(transform, false);
+		entry.idle.Push(instance);
+	}
+
+	// Gives an idle copy the parent and local placement that Instantiate would give a new one.
+	private static void Reuse(GameObject instance, GameObject prefab, Transform parent)
+	{
+		Transform source = prefab.transform;
+		Transform target = instance.transform;
+		target.SetParent(parent, false);
+		target.localRotation = source.localRotation;
+		target.localScale = source.localScale;
+		RectTransform sourceRect = source as RectTransform;
+		RectTransform targetRect = target as RectTransform;
+		if (sourceRect != null && targetRect != null)
+		{
+			targetRect.anchorMin = sourceRect.anchorMin;
+			targetRect.anchorMax = sourceRect.anchorMax;
+			targetRect.pivot = sourceRect.pivot;
+			targetRect.sizeDelta = sourceRect.sizeDelta;
+			targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+		}
+		else
+		{
+			target.localPosition = source.localPosition;
+		}
+		// Activate last, so that OnEnable sees the final parent and placement.
+		instance.SetActive(prefab.activeSelf);
 	}
 }
